An entry written with ToXmlString and read back with FromXmlString does not keep its password. The XML holds the encrypted password, but reading encrypts it again, so decrypting yields encrypted text instead of the real password, and each further round trip adds a layer. A site that uses a SQL login is then unusable.

An entry read from XML should have exactly the stored password that was written, and Clone and Update should carry it over unchanged too. The Password attribute is to be read as already encrypted. The XML layout and assigning plain text to Password must stay as they are.

The Password property is asymmetric. Its getter returns the _password field, which holds the encrypted form, while its setter expects plain text and runs it through SecureRegistry.EncryptString. That suits code which assigns a password somebody has typed, but it means that reading the property and assigning the result back is not neutral: the value gains a layer of encryption.

The same property carries the XmlAttribute mapping for Password, and this is where the asymmetry does harm. The XML serializer does what any mapped property invites it to do: it writes what the getter returns and, on reading, hands the attribute text to the setter. So ToXmlString writes encrypted text, and FromXmlString passes that encrypted text to a setter that takes it for plain text.

Take an entry whose Password is assigned "abc", and write E(abc) for what EncryptString returns. The field holds E(abc), and the XML has E(abc) in its Password attribute. On reading, the present setter stores E(E(abc)). UnencryptedPassword removes one layer and returns E(abc), which no database server accepts as the password. If that entry is written and read once more, the field holds E(E(E(abc))), so the damage grows with every cycle.

The rest of the class already knows about the hazard. Clone passes UnencryptedPassword into the initializer because the setter encrypts whatever it gets, and Update writes the field directly for the same reason. Both comments describe the second layer of encryption quite precisely. Deserialization is the one path with no such detour, since the serializer can only go through the member it is mapped to.

The cure is to give the encrypted text a member of its own that reads and writes the field without conversion, and to let the XML attribute belong to that member. I call it StoredPassword. Password becomes XmlIgnore and otherwise keeps its behaviour: assigning plain text still encrypts, and reading still returns the encrypted form. With the same example, the attribute holds E(abc), StoredPassword puts E(abc) straight into the field, and UnencryptedPassword gives "abc". A second cycle changes nothing, because neither direction transforms the value.

StoredPassword has to be public, because XmlSerializer only looks at public members. That widens the class a little, and a reader could wonder which of the two to assign. The doc comments therefore have to say it plainly: Password for plain text, StoredPassword for text that is already encrypted. This follows a pattern the class already has, where DbSchema is left out of the XML and its value travels as DbSchemaID.

I consider a repair inside FromXmlString instead, decrypting once after Deserialize and putting the result back. It would fix that method only. The program also keeps these entries in a List of SiteConnectionStringData and walks through it, and that collection is probably serialized as a whole, in which case its entries are rebuilt without FromXmlString ever running. Fixing the mapping on the member covers both routes. Making the Password setter guess whether its input is already encrypted is worse still, since a real password may look like anything.

Changing the Password setter to store its input untouched would also fix the XML, but every caller that assigns plain text would then silently leave plain text in a field that is meant to hold the encrypted form. That contract has to hold, so the setter stays as it is and only its role in serialization goes away.

The XML itself must not move. The new member uses the attribute name "Password" with the same string data type, and it is declared right after the property that gives the attribute up, so the attribute should keep its position among the others. Since the ignored member takes no part in the mapping, the two cannot clash over the name. Text written before this change reads the same way as text written after it.

Two kinds of existing data deserve thought. An entry that has already been through a read and a write carries an extra layer inside its attribute, and nothing in the XML says how many layers there are. I do not try to peel them off; the password has to be assigned again, after which it stays intact. The other kind is XML with a plain password typed in by hand. Today the setter encrypts it on reading, so it happens to work, whereas from now on it is taken as encrypted. ToXmlString never produces such text for a password assigned through the Password setter, and one attribute cannot mean both, so the written form wins. Whether some other tool writes plain values there still has to be checked.

The same check applies to any code that compensates for the extra layer after loading, for example by decrypting twice. I have no sign of such code, but a search for uses of UnencryptedPassword next to deserialization is worthwhile, because a compensation like that would now strip one layer too many.

Clone no longer needs its detour. Decrypting and encrypting again should land on an equivalent value, but it depends on the stored text being decryptable at that moment, and if EncryptString does not return the same text each time, the copy's Password differs from the source's. Handing StoredPassword the field gives the copy the identical text and asks nothing of SecureRegistry. Update already copies the encrypted form, so its result is the same; assigning StoredPassword from StoredPassword just says so directly and leaves the class with one way of moving the encrypted text. The initializer also keeps working as before for every other setting it lists.

Absent attributes behave as they do now. If the XML has no Password attribute, the serializer calls no setter for it, and the field keeps what the private constructor left, which is null. The comment in FromXmlString that says every property is set through its setter, including Password, becomes false, as Password is no longer touched there. It has to describe StoredPassword instead, and the comment in ToXmlString about what is left out of the XML should mention the password next to DbSchema.

A test should assign "abc" to Password, go through ToXmlString and FromXmlString, and check that UnencryptedPassword is "abc" and that Password equals the original's Password. Doing the trip twice and comparing the two XML strings pins down that no layer builds up. Further cases should check that the XML still has a Password attribute and no StoredPassword one, that XML without the attribute still loads, and that Clone and Update leave the target with the same stored text as the source. Finally, assigning plain text to Password should still store something that decrypts to it.

@@ -170,16 +170,31 @@
         }
 
         /// <summary>
-        /// Password to be used for database access.
-        /// </summary>
-        [XmlAttribute("Password", DataType = "string")]
+        /// Password to be used for database access. Assign plain text here; the value read back is
+        /// the encrypted form. Use StoredPassword to assign text that is already encrypted.
+        /// </summary>
+        [XmlIgnore]
         public string Password
         {
             get { return _password; }
             // The field always holds the encrypted form. Callers assign plain text here and read
-            // it back with UnencryptedPassword. The getter returns the encrypted text, and that
-            // text is what goes into XML.
+            // it back with UnencryptedPassword. The XML serializer must not use this setter: the
+            // text in the XML is encrypted already, and it would be encrypted a second time.
             set { _password = SecureRegistry.EncryptString(value); }
+        }
+
+        /// <summary>
+        /// Password in its encrypted form, exactly as it is held and as it appears in the XML.
+        /// Plain text must be assigned to Password instead.
+        /// </summary>
+        [XmlAttribute("Password", DataType = "string")]
+        public string StoredPassword
+        {
+            // Neither direction converts the value, so it can be written to XML, read back and
+            // copied between instances any number of times without changing. The attribute keeps
+            // the name "Password", which existing XML uses.
+            get { return _password; }
+            set { _password = value; }
         }
 
         /// <summary>
@@ -320,9 +335,9 @@
         /// <returns>SiteConnectionStringData</returns>
         public SiteConnectionStringData Clone()
         {
-            // The password is passed in plain form because the Password setter encrypts whatever
-            // it receives. Passing the stored encrypted value would wrap it in a second layer of
-            // encryption.
+            // The password is handed over in its encrypted form through StoredPassword, so the
+            // copy holds the same text as this instance. The Password setter would wrap it in a
+            // second layer of encryption.
             return new SiteConnectionStringData(this._dataSource, this._initialCatalog, this._dbSchema)
             {
                 LastKnownSiteName = this._lastKnownSiteName,
@@ -330,7 +345,7 @@
                 Provider = this._provider,
                 IntegratedSecurity = this._integratedSecurity,
                 UserID = this._userID,
-                Password = this.UnencryptedPassword,
+                StoredPassword = this._password,
                 Comments = this._comments,
                 ShowPoliciesOnStart = this._showPoliciesOnStart
             };
@@ -352,10 +367,9 @@
             this._provider = chgData.Provider;
             this._integratedSecurity = chgData.IntegratedSecurity;
             this._userID = chgData.UserID;
-            // The value is copied straight into the field, not through the Password setter.
-            // chgData.Password already returns the encrypted form, so the setter would encrypt it
-            // a second time.
-            this._password = chgData.Password;
+            // StoredPassword hands over the encrypted text as it stands. The Password setter would
+            // encrypt it a second time.
+            this.StoredPassword = chgData.StoredPassword;
             this._comments = chgData.Comments;
             this._showPoliciesOnStart = chgData.ShowPoliciesOnStart;
         }
@@ -380,7 +394,8 @@
             {
                 // Only members marked with XmlAttribute are written, so every setting becomes an
                 // attribute on a single element. DbSchema is left out, and its value travels as
-                // DbSchemaID.
+                // DbSchemaID. Password is left out as well: StoredPassword writes the encrypted
+                // text to the "Password" attribute.
                 XmlSerializer xmlSer = new XmlSerializer(typeof(SiteConnectionStringData));
                 xmlSer.Serialize(writer, this, ns);
                 string serString = writer.ToString();
@@ -391,6 +406,12 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds an entry from the XML that ToXmlString writes. The "Password" attribute is
+        /// expected to hold the encrypted form and is kept as it is.
+        /// </summary>
+        /// <param name="xmlStr">XML document with a single entry</param>
+        /// <returns>SiteConnectionStringData</returns>
         public static SiteConnectionStringData FromXmlString(string xmlStr)
         {
             // The input must be a complete XML document for this type. If it cannot be parsed,
@@ -398,9 +419,11 @@
             using (StringReader reader = new StringReader(xmlStr))
             {
                 XmlSerializer xmlSer = new XmlSerializer(typeof(SiteConnectionStringData));
-                // The serializer sets every property through its setter, including Password. Any
-                // value not present in the XML keeps whatever the private constructor left, which
-                // is null for strings and false for flags.
+                // The serializer sets every mapped property through its setter. The password goes
+                // through StoredPassword, which takes the encrypted text unchanged, and not through
+                // Password, which would encrypt it again. Any value not present in the XML keeps
+                // whatever the private constructor left, which is null for strings and false for
+                // flags.
                 SiteConnectionStringData dsc = (SiteConnectionStringData)xmlSer.Deserialize(reader);
                 reader.Close();
                 return dsc;
